The media resource's `Label` (pixel size) and `ThumbText` (file name) are computed from `PixelWidth`, `PixelHeight` and `SourcePath`. Those three are plain auto-properties that raise no change notification. When the window loads an image and fills in its size, anything bound to the label keeps showing "0x0". Setting these values should refresh every display that depends on them.

The class already implements INotifyPropertyChanged. `Thumb` and the layout values go through the `Set` helper, and `Set` also knows that `Source` is derived from `Thumb`, so it raises `Source` whenever `Thumb` changes. Two other derived properties get no such treatment. `Label` is built from `PixelWidth` and `PixelHeight`, and `ThumbText` from `SourcePath`. All three source properties are `{ get; set; }` auto-properties, so assigning them raises nothing. The window creates a resource with only `SourcePath` set, then reads the bitmap and assigns `PixelWidth` and `PixelHeight`. A view that bound `Label` before that point probably read "0x0" and is never told to read it again. Setting `Thumb` does not help, because it only announces `Thumb` and `Source`.

I want these three setters to use `Set`, each with a private backing field like the other observable properties. I also want `Set` to know which derived names follow which source names. One alternative is to raise `Label` by hand in the window code after it assigns the sizes. That spreads knowledge of this class's internals to every caller and misses any other place that assigns the sizes. Another alternative is an `if` chain beside the existing `Thumb` check. It works, but a `switch` on the member name reads more clearly now that there are three dependencies. I also factor out a small method that raises one event, so each derived name costs one line.

The serialized shape must stay the same. The properties remain public with a getter and a setter, and they keep their names, categories, display names and `ReadOnly` attributes. System.Text.Json therefore reads and writes them exactly as before. `_sourcePath` starts as "" to keep the current default. The pixel fields start at 0, as the auto-properties did. `Set` still assigns and notifies unconditionally, without an equality check, so anything that relies on an event for every assignment keeps getting it. That includes `Thumb`, which still raises `Thumb` followed by `Source`.

Take an example. After `new MediaResource { SourcePath = path }`, the window assigns `PixelWidth = 1920` and `PixelHeight = 1080`. Today those two assignments raise no event at all. A `Label` binding that already read "0x0" keeps showing "0x0", although the getter would now return "1920x1080". With the change, the first assignment raises `PixelWidth` and then `Label`, and the binding re-reads "1920x0". The second raises `PixelHeight` and then `Label`, and the binding re-reads "1920x1080". Assigning `SourcePath` likewise raises `SourcePath` and then `ThumbText`.

A test should attach a PropertyChanged handler to a fresh resource and check four things. Setting `PixelWidth` reports both `PixelWidth` and `Label`, and so does setting `PixelHeight`. Setting `SourcePath` reports `SourcePath` and `ThumbText`. Setting `Thumb` still reports `Thumb` and `Source`. A JSON round trip should also keep `SourcePath`, `PixelWidth` and `PixelHeight` unchanged.

@@ -7,6 +7,9 @@
 /// <summary>An image of the book; its thumbnail fields follow the layout that the window gives it.</summary>
 public sealed class MediaResource : INotifyPropertyChanged
 {
+    private string _sourcePath = "";
+    private int _pixelWidth;
+    private int _pixelHeight;
     private double _displayWidth = 100;
     private double _displayHeight = 100;
     private double _previewLeft;
@@ -22,16 +25,16 @@
     public string Kind { get; set; } = "image";
 
     [Category("MediaSettings"), DisplayName("ファイル")]
-    public string SourcePath { get; set; } = "";
+    public string SourcePath { get => _sourcePath; set => Set(ref _sourcePath, value); }
 
     [Category("MediaSettings"), DisplayName("キャプション")]
     public string Caption { get; set; } = "";
 
     [Category("MediaSettings"), DisplayName("幅"), ReadOnly(true)]
-    public int PixelWidth { get; set; }
+    public int PixelWidth { get => _pixelWidth; set => Set(ref _pixelWidth, value); }
 
     [Category("MediaSettings"), DisplayName("高さ"), ReadOnly(true)]
-    public int PixelHeight { get; set; }
+    public int PixelHeight { get => _pixelHeight; set => Set(ref _pixelHeight, value); }
 
     public bool Autoplay { get; set; }
 
@@ -75,9 +78,23 @@
     private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
         field = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        if (name == nameof(Thumb)) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Source)));
+        Raise(name);
+        switch (name)
+        {
+            case nameof(Thumb):
+                Raise(nameof(Source));
+                break;
+            case nameof(SourcePath):
+                Raise(nameof(ThumbText));
+                break;
+            case nameof(PixelWidth):
+            case nameof(PixelHeight):
+                Raise(nameof(Label));
+                break;
+        }
     }
+
+    private void Raise(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
 
 /// <summary>An SE ("sound") or BGM ("bgm") of the book.</summary>
